Dialogue pages appear all at once. A key press always jumps straight to the next page, so a player who presses too early skips text they never read. We want an optional per-page typing effect, where the page's text appears a few characters at a time at a speed set in the inspector. A key press during the typing should show the whole text rather than advance. A page that advances by itself should count its delay from the moment its text is complete. Skipping should still land on the final page with its text fully shown. Pages without a speed must behave exactly as today.

Today fNextPage copies a page's localized text into its TextMeshProUGUI window with SetText, plays the page's animation, and may schedule its own advance with Invoke after autoClick seconds. It then restarts the key lock and bumps page. Update treats any key press outside the lock as "next page": it cancels the pending timer and calls fNextPage. Nothing sits between "text set" and "text read". The only guard against a player hammering through the story is the per-page lockScreen timeout. That timeout is fixed in seconds and knows nothing about how long the text is.

The usual answer in a dialogue scene is a typing reveal. Text appears over time, and the first key press completes it rather than advancing. I want this as a per-page option. The natural home is a new float on Dialogues_Pages next to autoClick and lockScreen, measured in characters per second. Zero or less means "show whole at once". A serialized field that nobody has set defaults to 0. Existing scenes, and the test scenes that build Dialogues_Pages in code without touching it, therefore keep today's behaviour exactly.

For the reveal itself I choose TextMeshPro's maxVisibleCharacters over feeding the window growing substrings of the text. The text goes through SetText in full, just as now, and only visibility changes. That matters for two reasons. First, windowText.text always holds the complete localized string. Anything reading the window, including a check that compares the last page's text after fSkip, sees the same value as today. Second, the localized strings may carry rich-text tags. Substrings would show half a tag. After ForceMeshUpdate, textInfo.characterCount counts only the characters actually laid out, so tags never enter the count. I remember the window's maxVisibleCharacters before the reveal and restore it afterwards. I do not write a hard-coded "unlimited" value.

The reveal runs as a coroutine that sets the limit to 0 at once, before its first yield. Because StartCoroutine runs synchronously up to that yield, the full text never flashes for a frame. Each frame it adds speed times Time.deltaTime to a float counter and shows the floor of it, capped at the total. When the counter reaches the total, it clears its own handle and hands over to a completion routine. The completion routine is shared with the key press and with leaving the page. It stops the coroutine if one is running and restores the window's limit. It also decides whether the page's deferred auto-advance should now be scheduled.

That deferred auto-advance is the second half of the feature. Today autoClick starts counting the moment the page appears. With a slow reveal, a page could leave before its text had finished typing, which defeats the purpose. So when a page both reveals and has autoClick above 0, fNextPage does not Invoke right away. It keeps the delay in a field instead. The completion routine, called with its advance flag set, schedules the Invoke from that moment, either when typing ends naturally or when a key completes it. Pages without a reveal keep the immediate Invoke. This is the one timing difference a caller would notice, and only on pages that opt in.

A concrete case under the present lines: a 40-character page with autoClick 3 shows all 40 characters immediately and advances at 3 seconds. A key at 1 second goes straight to the next page. Under the new lines, with a speed of 20 characters per second, the same page types for about 2 seconds and advances about 3 seconds after that, near the 5 second mark. A key at 1 second shows all 40 characters and leaves the page in place. The advance then comes 3 seconds later, near 4 seconds, or a second key moves on sooner. With the speed left at 0, the page behaves as it does now: whole text, advance at 3 seconds.

In Update, the key branch gains a check before the existing one. If a reveal window is set, the key completes it with advance enabled and returns. Otherwise it does what it does now, CancelInvoke and fNextPage. The completing press deliberately does not cancel invokes. Nothing is pending at that point, because the deferred delay is only scheduled by the completion itself. The lock still applies. A key inside a page's lockScreen window does nothing, including not completing the reveal. That keeps lockScreen's documented meaning of "key presses are ignored".

Leaving a page needs care. fNextPage can be reached while the previous page is still typing: through its own timer, which cannot happen with the deferral but can if the designer sets a fixed autoClick on a non-revealing page elsewhere, through fSkip, or through the finishing call. If that previous window were left with a partial limit, it would stay half-written. This is likely when several pages share one window or when the finishing call loads a scene with a fade. So fNextPage begins by completing any reveal with advance disabled. The old page's deferred delay is dropped rather than scheduled, since we are already moving on. The else branch that finishes the scene benefits from the same call.

The lock coroutine forces one more change. fNextPage currently calls StopAllCoroutines so that the previous page's lock timer cannot lift the new page's lock early. Once a reveal coroutine also exists, StopAllCoroutines would kill it whenever it ran after the reveal started. It would also silently kill any future coroutine in this class. Reordering so the reveal starts after StopAllCoroutines would work, but it leaves a trap for the next person who moves a line. I keep a Coroutine handle for the lock instead, stop only that one, and store the new handle. The comment explaining why the old lock is stopped stays true and stays put. Stopping a lock coroutine that has already finished is harmless.

fSkip currently cancels pending invokes, sets page to the last index and calls fNextPage, so the last page is shown and the next key finishes. If the last page has a reveal, skipping would start it typing, which is not what someone pressing skip wants. After the fNextPage call I complete the reveal with advance enabled. The last page then appears whole, and its own autoClick, if it has one, counts from that moment. That is the same as the immediate Invoke today. The existing comment about the pending timer stays accurate.

There are some edge cases. A page whose text is non-empty but lays out to zero characters makes the coroutine skip its loop. It completes synchronously inside StartCoroutine, and fNextPage then stores a handle to a coroutine that has already finished. The completion routine only stops it if someone calls it again, which is harmless, and the reveal window is already cleared. A page with an empty key has empty text. fNextPage skips SetText for it, so it never reveals, because the reveal is only armed inside that branch. A page with a speed but no autoClick simply waits for a key after typing, like today. The disable check in Update runs before the key check, so after the scene finishes, keys still do nothing.

The header comment gains a sentence about typing, and the autoClick documentation gains a clause about counting from the completed text on revealed pages. Nothing else that other code relies on changes name or signature. fClick, the public fields the tests fill in, and fSkip are untouched in shape. The new field is public like its neighbours, so it shows up in the inspector.

A test should pin down four things. First, with the speed at 0, a scene behaves exactly as before: same text, same auto-advance timing, and a key advances. Second, with a speed set, right after a page appears its window's maxVisibleCharacters is 0 while windowText.text already holds the full localized string. Third, a key during the reveal leaves page unchanged, restores the limit, and schedules the auto-advance from that moment. Fourth, fSkip onto a revealing last page leaves it fully visible, and the next key finishes the scene.

@@ -4,7 +4,8 @@
  * Each page sets text and an animation, may schedule its own advance, and locks key input for a
  * while. Keys or timers call fNextPage until it runs past the last page and fFinish loads the next
  * scene. That next scene is the hidden scene, the level for certain levels, or the map, with the
- * pack advancing on every eighth level.
+ * pack advancing on every eighth level. A page may type its text out over time; a key during the
+ * typing shows the text whole instead of advancing, and the page's own advance counts from then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     public int page;
     bool itemActive, itemOpen, lockScreen;
     /// <summary>
+    /// Running lock and reveal coroutines, kept apart so that one can be stopped without the other.
+    /// </summary>
+    Coroutine lockRoutine, revealRoutine;
+    /// <summary>
+    /// Window whose text is being revealed, or null, and the visible-character limit it had before.
+    /// </summary>
+    TextMeshProUGUI revealWindow;
+    int revealLimit;
+    /// <summary>
+    /// Auto-advance delay of the page being revealed; it is scheduled once the text is whole.
+    /// </summary>
+    float revealAutoClick;
+    /// <summary>
     /// Position of the selected entry in data; it stays 0 when no pack matches.
     /// </summary>
     int index;
@@ -74,6 +88,13 @@
         // A page's lock timeout holds off key presses.
         if (Input.anyKeyDown && !lockScreen)
         {
+            // While a page's text is still being revealed, a key shows it whole instead of
+            // advancing.
+            if (revealWindow != null)
+            {
+                fCompleteReveal(true);
+                return;
+            }
             CancelInvoke();
             fNextPage();
         }
@@ -86,6 +107,9 @@
     /// </summary>
     void fNextPage() // переключает страницы
     {
+        // A page left half revealed is shown whole before moving on; its deferred auto-advance is
+        // dropped, since the scene is already moving on.
+        fCompleteReveal(false);
         if (page < data[index].pages.Length)
         {
             if (index % 2 == 0 && page == 0 && index != 0)
@@ -96,9 +120,11 @@
             {
                 AudioManager.fPlaySound(AudioKey.sound51);
             }
+            bool reveal = false;
             if (data[index].pages[page].text.Length > 0)
             {
                 data[index].pages[page].windowText.SetText(data[index].pages[page].text);
+                reveal = data[index].pages[page].revealSpeed > 0;
             }
             if (data[index].pages[page].animation.Length > 0)
             {
@@ -106,12 +132,29 @@
             }
             if (data[index].pages[page].autoClick > 0)
             {
-                Invoke("fNextPage", data[index].pages[page].autoClick);
+                // A revealed page waits for its whole text before its own advance starts counting.
+                if (reveal)
+                {
+                    revealAutoClick = data[index].pages[page].autoClick;
+                }
+                else
+                {
+                    Invoke("fNextPage", data[index].pages[page].autoClick);
+                }
+            }
+            if (reveal)
+            {
+                revealWindow = data[index].pages[page].windowText;
+                revealLimit = revealWindow.maxVisibleCharacters;
+                revealRoutine = StartCoroutine(fReveal(revealWindow, data[index].pages[page].revealSpeed));
             }
             // Stopping the previous page's lock coroutine keeps its timer from lifting the new
             // page's lock early.
-            StopAllCoroutines();
-            StartCoroutine(fLockScreen(data[index].pages[page].lockScreen));
+            if (lockRoutine != null)
+            {
+                StopCoroutine(lockRoutine);
+            }
+            lockRoutine = StartCoroutine(fLockScreen(data[index].pages[page].lockScreen));
             page++;
         }
         else
@@ -125,6 +168,45 @@
         lockScreen = true;
         yield return new WaitForSeconds(timeout);
         lockScreen = false;
+    }
+    IEnumerator fReveal(TextMeshProUGUI window, float speed)
+    {
+        // Counting characters from the generated mesh leaves rich-text tags out of the count, so
+        // markup never shows up half typed; the text itself stays whole in the window.
+        window.ForceMeshUpdate();
+        int total = window.textInfo.characterCount;
+        float shown = 0;
+        window.maxVisibleCharacters = 0;
+        while (shown < total)
+        {
+            yield return null;
+            shown += speed * Time.deltaTime;
+            window.maxVisibleCharacters = Mathf.Min(total, (int)shown);
+        }
+        revealRoutine = null;
+        fCompleteReveal(true);
+    }
+    /// <summary>
+    /// Ends the running reveal, if any, and shows its window's text whole. With advance set, the
+    /// page's deferred auto-advance is scheduled from this moment; otherwise it is dropped.
+    /// </summary>
+    void fCompleteReveal(bool advance)
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        if (revealWindow != null)
+        {
+            revealWindow.maxVisibleCharacters = revealLimit;
+            revealWindow = null;
+            if (advance && revealAutoClick > 0)
+            {
+                Invoke("fNextPage", revealAutoClick);
+            }
+        }
+        revealAutoClick = 0;
     }
     public void fClick(string signature)
     {
@@ -137,6 +219,8 @@
         CancelInvoke();
         page = data[index].pages.Length - 1;
         fNextPage();
+        // The page skipped to shows whole at once; its own auto-advance, if any, counts from now.
+        fCompleteReveal(true);
     }
     void fFinish()
     {
@@ -215,9 +299,14 @@
     public string text;
     public TextMeshProUGUI windowText;
     /// <summary>
-    /// Seconds before the page advances by itself; 0 or less means it waits for a key.
+    /// Seconds before the page advances by itself; 0 or less means it waits for a key. On a page
+    /// that reveals its text, the count starts once the text is whole.
     /// </summary>
     public float autoClick;
+    /// <summary>
+    /// Characters per second at which the page's text appears; 0 or less shows it whole at once.
+    /// </summary>
+    public float revealSpeed;
     /// <summary>
     /// Seconds during which key presses are ignored after the page appears.
     /// </summary>
